When one Leap call feeds another, a failed first result cannot be handed on as the typed result of the second without changing its meaning. The helpers that take an existing result fix the status themselves, so an unauthorised failure comes out as an ordinary error, or an error as unauthorised, and callers can no longer tell when to sign in again.

Make it possible to continue from one result to the next, synchronously or asynchronously, and to convert a successful value, with failures keeping their status and message. Passing on a success as a failure should be refused. Existing factories must behave as before.

A ClientResult says how a call went: a status code, a message, and in the generic subclass a value. Success is computed as StatusCode == StatusCodes.Success, so Unauthorised and Error both count as failures, yet they remain different failures. Unauthorised presumably means the user has to sign in again, while Error means the call itself went wrong. That distinction is only useful if it survives the trip from the lowest call up to whoever decides what to do.

Today it does not survive when a result is converted. Error(ClientResult) says so in its own comment: it copies only the message and the status is always Error. The typed Unauthorised(ClientResult) has the opposite bias, turning any result into an Unauthorised one. Each is fine when the caller means to reclassify a failure. Neither serves a caller who simply wants to say that the previous step failed and this is how.

Return types make the need sharper. Error(ClientResult) is declared to return a plain ClientResult, so a method that promises a ClientResult<T> cannot return it directly. Of the two conversions from an existing result, the typed one is Unauthorised, which is the wrong status for an ordinary error. A careful caller has to branch on the status code and pick a factory by hand at every step.

Sequences of this kind are realistic here. CardsPostAsync returns a Task of ClientResult<PublicDocsCreateCardResponse> and MattersSearchGetAsync returns a Task of ClientResult<object>, so finding a matter and then posting a card means crossing from one value type to another, with an await in between. Whatever I add has to handle both the type change and the asynchronous second step.

The core is a single conversion, FailedAs<TNext>, that builds a ClientResult<TNext> with the same StatusCode and ErrorMessage. It belongs on the base class, because a failed result without a value must be convertible too, and because converting a failure never needs the old value. The base class declares the protected setters, so it can fill in a ClientResult<TNext> without widening their access.

Take a first call that ends as Unauthorised("denied"). Under the present code, passing it through Error(ClientResult) gives status Error with message "denied", and the sign-in signal is gone. With FailedAs<string> the outcome is a ClientResult<string> with status Unauthorised and message "denied". In the other direction, Error("timeout") sent through the typed Unauthorised(ClientResult) becomes Unauthorised with message "timeout" today, whereas FailedAs leaves it as Error with "timeout".

The obvious alternative is to make Error(ClientResult) copy the status. I reject that because the comment documents the present outcome deliberately, giving this very case as its example, and some code probably relies on it. A factory called Error that returns Unauthorised would also read badly. Both existing conversions keep their behaviour; their comments just point to the status-keeping route so that the choice is visible where somebody would make it.

A second alternative is a typed Error overload taking a ClientResult. It would solve only the return type and still flatten the status. It also carries a compile-time risk: ClientResult<T>.Error(null) should resolve to the overload taking a message at present, and a second reference-type overload in the same class would make that call ambiguous. A separate name avoids the problem and says what the method is for.

The awkward case is a success handed to FailedAs. Copying its status would yield a typed Success whose Value is just default(T), which is the worst possible answer because the next reader would trust it. Turning it silently into Error would invent a failure with no real message behind it. It is a programming mistake, so I throw InvalidOperationException. A result built without any status counts as a success under the same comparison and is refused too.

On top of that conversion, Then covers the ordinary sequence. If the current result is a success it runs the next step and returns that step's own result untouched; otherwise the step is never called and the failure is passed on. The base class takes a function without arguments, and the generic class takes one that receives Value. The two can share a name because a lambda's parameter count tells them apart, and the argument-free form stays usable on a typed result.

ThenAsync does the same for a next step that returns a task. On failure it answers with Task.FromResult, so the caller awaits in the same way in both cases. I leave these as plain methods that return the next step's task directly, without an async state machine of their own. One consequence is that an exception thrown before the step produces its task reaches the caller at the call and not at the await; for the normal pattern of awaiting immediately that makes no practical difference.

Map is for a conversion that cannot itself fail with a result, such as picking one field from a response. A ClientResult<int> holding 5, mapped with a function that doubles, gives a successful ClientResult<int> holding 10; mapping Unauthorised("denied") never calls the function and gives Unauthorised with "denied". The success test is on the status and not on Value, so a success that carries null still calls the function with null. That matters for a result typed as object, where an empty answer may well arrive as null, and it deserves a line in the comment. If the conversion throws, the exception goes through, since swallowing it into an Error would hide bugs.

The only new dependencies are System for Func and InvalidOperationException, and System.Threading.Tasks for Task. The header also has to mention the continuation methods, since it currently presents the static factories as the way results are built. The comment on Value can now offer Map and Then as a way to avoid checking Success by hand.

Tests should pin the status and message of both failure kinds through FailedAs, Then, ThenAsync and Map, each with a function that records whether it ran, so that skipping is proved and not assumed. They should also check that a failure returned by the second step comes back unchanged, that a null value on a success still reaches the function, and that FailedAs throws on a success. A last pair should hold the existing conversions where they are: Error(ClientResult) still answers Error for an unauthorised input, and the typed Unauthorised(ClientResult) still answers Unauthorised for an error.

@@ -4,7 +4,12 @@
  * setters are not public. Success is derived from StatusCode rather than stored. The generic
  * subclass hides the base factories with "new", so ClientResult<T>.Ok/Error/Unauthorised return
  * typed results that still pass wherever a plain ClientResult is expected.
+ * An existing result is carried into the next step with FailedAs, Then, ThenAsync and Map, which
+ * hand a failure on with its status code and message intact.
  */
+using System;
+using System.Threading.Tasks;
+
 namespace PriraTor.Connectors.Leap.Apis
 {
     public class ClientResult
@@ -15,7 +20,8 @@
         /// </summary>
         public StatusCodes StatusCode {get; protected set;}
         /// <summary>
-        /// True only for Success; Unauthorised and Error both count as failure.
+        /// True only for Success; Unauthorised and Error both count as failure, and both keep
+        /// Then, ThenAsync and Map from running their function.
         /// </summary>
         public bool        Success    => StatusCode == StatusCodes.Success;
 
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Copies only the message; the status is always Error, so Unauthorised("denied") becomes
-        /// Error with message "denied".
+        /// Error with message "denied". Use FailedAs to keep the status as well.
         /// </summary>
         public static ClientResult Error(ClientResult error_result)
         {
@@ -65,6 +71,27 @@
             };
         }
 
+        /// <summary>
+        /// Passes this failure on as the typed result of another step, keeping both status and
+        /// message, so Unauthorised("denied") stays Unauthorised with message "denied".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This result is a success, so there is no failure to pass on.
+        /// </exception>
+        public ClientResult<TNext> FailedAs<TNext>()
+        {
+            if (Success)
+            {
+                throw new InvalidOperationException("A successful result cannot be passed on as a failure.");
+            }
+
+            return new ClientResult<TNext>()
+            {
+                StatusCode   = StatusCode,
+                ErrorMessage = ErrorMessage
+            };
+        }
+
         public static ClientResult Unauthorised(string error_message)
         {
             return new ClientResult()
@@ -72,6 +99,23 @@
                 StatusCode   = StatusCodes.Unauthorised,
                 ErrorMessage = error_message
             };
+        }
+
+        /// <summary>
+        /// Runs next only when this result is a success and returns what next returns; otherwise
+        /// next is skipped and this failure is passed on with its status and message.
+        /// </summary>
+        public ClientResult<TNext> Then<TNext>(Func<ClientResult<TNext>> next)
+        {
+            return Success ? next() : FailedAs<TNext>();
+        }
+
+        /// <summary>
+        /// Same as Then, for a next step that is itself an asynchronous call.
+        /// </summary>
+        public Task<ClientResult<TNext>> ThenAsync<TNext>(Func<Task<ClientResult<TNext>>> next)
+        {
+            return Success ? next() : Task.FromResult(FailedAs<TNext>());
         }
 
     }
@@ -81,7 +125,8 @@
     public class ClientResult<T> : ClientResult
     {
         /// <summary>
-        /// Holds default(T) on Error and Unauthorised results, so check Success before reading it.
+        /// Holds default(T) on Error and Unauthorised results, so check Success before reading it,
+        /// or use Map, Then or ThenAsync, which only hand it over on success.
         /// </summary>
         public T Value {get; private set;}
 
@@ -113,7 +158,8 @@
         }
 
         /// <summary>
-        /// Turns any result into a typed Unauthorised one while keeping its message.
+        /// Turns any result into a typed Unauthorised one while keeping its message. Use FailedAs
+        /// when an Error has to stay an Error.
         /// </summary>
         public static ClientResult<T> Unauthorised(ClientResult error_result)
         {
@@ -122,6 +168,33 @@
                 StatusCode   = StatusCodes.Unauthorised,
                 ErrorMessage = error_result.ErrorMessage
             };
+        }
+
+        /// <summary>
+        /// Converts the value of a success, e.g. Ok(5).Map(v => v * 2) yields a success with
+        /// Value 10. A failure is passed on without calling convert. A success whose Value is null
+        /// still counts as a success, so convert has to accept null where the call can return it.
+        /// </summary>
+        public ClientResult<TNext> Map<TNext>(Func<T, TNext> convert)
+        {
+            return Success ? ClientResult<TNext>.Ok(convert(Value)) : FailedAs<TNext>();
+        }
+
+        /// <summary>
+        /// Hands the value of a success to next and returns what next returns; otherwise next is
+        /// skipped and this failure is passed on with its status and message.
+        /// </summary>
+        public ClientResult<TNext> Then<TNext>(Func<T, ClientResult<TNext>> next)
+        {
+            return Success ? next(Value) : FailedAs<TNext>();
+        }
+
+        /// <summary>
+        /// Same as Then, for a next step that is itself an asynchronous call.
+        /// </summary>
+        public Task<ClientResult<TNext>> ThenAsync<TNext>(Func<T, Task<ClientResult<TNext>>> next)
+        {
+            return Success ? next(Value) : Task.FromResult(FailedAs<TNext>());
         }
 
     }
